Segment names are matched case-sensitively, so a request for "Security" fails although "security" is supported. When several requested names are wrong, the lookup stops at the first one, and the caller has to fix and retry one name at a time without being told what is valid.

Please make segment names resolve regardless of casing. When names are unknown, still fail with KeyNotFoundException, but have its message list all of them together with the supported names. Callers should also be able to find out beforehand which segments are supported and which of their names are not. Correctly cased requests must return the same schemas in the same order.

GetSchemasForSegments removes duplicate names, looks each one up through the SegmentSchemaMap indexer, flattens the schema collections, removes duplicates again and materialises the result with ToList. The map is a plain Dictionary built without a comparer, so its string keys are compared case-sensitively. The comment above it says so directly: "Security" is not found while "security" is.

That strictness brings no benefit here. A segment name is an identifier for a group of schemas, and no two keys differ only in casing, so "Security" can only mean one thing. Today it produces a KeyNotFoundException, exactly as a name that does not exist would. DeviceStateApiProvider passes segmentNames into this method and assigns the result to deviceSchemas. Those names probably originate in an API request, which is where inconsistent casing is most likely to come from.

The second weakness is how failure is reported. The indexer throws as soon as SelectMany reaches the first missing name, so the exception can describe at most that one. Somebody who sends three wrong names learns about them in three separate attempts, and nothing in the failure says which names would have worked. The helper owns the only list of valid names, and that list is private, so a caller cannot check its input or build a better message without keeping a second copy of the keys.

For the casing, I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lowercase every incoming name before the lookup, but then each lookup has to remember to do it, and a culture-sensitive ToLower can turn the capital I of "SECURITY" into a dotless letter under Turkish culture rules. Putting the comparer on the map applies one rule to every access. It is also safe at type initialisation, because all keys are lowercase and distinct, so the collection initializer does not hit a duplicate.

For the unknown names, I add GetUnknownSegments, which returns the requested names that the map does not contain. GetSchemasForSegments calls it first and throws only if the result is non-empty. A caller can use the same method in advance, so the early check and the actual lookup cannot disagree about what counts as unknown. I also expose SupportedSegments, which is computed once from the map's keys in ordinal order. It is wrapped with Array.AsReadOnly so that nobody can cast it back to an array and change the shared list.

The exception type stays KeyNotFoundException. Existing code may well catch that type and translate it into a response, and switching to ArgumentException would break such a handler for no real gain. Only the message becomes richer: it quotes every unknown name and then lists the supported ones. Skipping unknown names silently is not an option, because the caller would receive a partial set of schemas and take it for the complete answer.

Take ["Security", "users_and_accounts"]. At present the lookup of "Security" throws and no schemas come back. With the case-insensitive map, the result is the bios, security, enrollment and management_provider schemas, in that order, with enrollment listed once. This is the same result that the correctly cased ["security", "users_and_accounts"] gives both today and afterwards, because the flattening and the final Distinct over schemas work as before.

Now take ["security", "wifi", "Printer"], where neither of the last two is a key in any casing. Today the first name resolves, the lookup throws on "wifi", and "Printer" is never examined. Afterwards the exception message begins with: Unknown device state segments: "wifi", "Printer". The supported names follow it. The unknown names keep the casing and the order in which the caller gave them, which makes them easy to find in the original request.

Duplicates need the same comparer as the map. With the default Distinct, ["wifi", "WIFI"] would be reported as two unknown names although both fail for the same reason. I therefore pass OrdinalIgnoreCase to Distinct in both methods, and the first spelling is the one that is reported. For the schemas, the final Distinct would remove repeats anyway, so there the comparer only saves a redundant lookup. That final Distinct keeps its default comparer, because schema identifiers are not segment names and their casing should stay significant.

An empty collection still yields an empty list, since there is nothing unknown and nothing to flatten. A null collection still fails with ArgumentNullException from Distinct, and a null element still fails with the same type, now from ContainsKey instead of the indexer. One small difference exists: if an unknown name precedes a null element, the null is now reached before the unknown names are reported, so ArgumentNullException wins. I accept that, because a null name is a programming error. I do not trim whitespace, so " security" remains unknown, and the quotes in the message make the stray space visible.

The comments on the map and on GetSchemasForSegments have to change as well, since they describe exact matching and a throw from the indexer. Tests should pin down that mixed casing gives the same ordered schemas as lowercase, and that a request with two unknown names throws one KeyNotFoundException mentioning both. They should also check that GetUnknownSegments reports casing variants once, and that every entry of SupportedSegments resolves without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,11 +7,11 @@
     public static class DeviceStateSegmentHelper
     {
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so "Security" is not found while
-        /// "security" is. A segment name must match a key exactly to be resolved.
+        /// Keys use the ordinal case-insensitive comparer, so "Security" and "security" resolve to
+        /// the same entry. Apart from casing, a segment name must match a key exactly.
         /// </summary>
         private static readonly Dictionary<string, IReadOnlyCollection<string>> SegmentSchemaMap =
-            new Dictionary<string, IReadOnlyCollection<string>>
+            new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "default_attribute",
                     new []{
@@ -92,18 +93,60 @@
                 }
 
             };
+
         /// <summary>
-        /// Returns a new list, which is empty when no segments are given. Because ToList evaluates
-        /// eagerly, any lookup failure surfaces during this call rather than later.
+        /// The segment names that can be resolved, in ordinal order and in the casing of the map.
         /// </summary>
+        public static IReadOnlyCollection<string> SupportedSegments { get; } =
+            Array.AsReadOnly(SegmentSchemaMap.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// Returns the given names that match no supported segment, in the order in which they first
+        /// appear. Names that differ only in casing are reported once, as first spelled. The result
+        /// is empty when every name can be resolved.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetUnknownSegments(IReadOnlyCollection<string> segments)
+        {
+            return segments
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(segment => !SegmentSchemaMap.ContainsKey(segment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list, which is empty when no segments are given. Segment names are matched
+        /// regardless of casing. All names are checked before any schema is collected, so a failure
+        /// reports every unknown name at once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one name is not a supported segment.
+        /// </exception>
         public static IReadOnlyCollection<string> GetSchemasForSegments(IReadOnlyCollection<string> segments)
         {
 
-            // A name missing from the map makes the dictionary indexer throw KeyNotFoundException.
-            // For example, ["security", "users_and_accounts"] yields bios, security, enrollment
+            var unknownSegments = GetUnknownSegments(segments);
+            if (unknownSegments.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeUnknownSegments(unknownSegments));
+            }
+
+            // For example, ["Security", "users_and_accounts"] yields bios, security, enrollment
             // and management_provider, with enrollment listed once even though both segments
             // include it.
-            return segments.Distinct().SelectMany(segment => SegmentSchemaMap[segment]).Distinct().ToList();
+            return segments
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(segment => SegmentSchemaMap[segment])
+                .Distinct()
+                .ToList();
+        }
+
+        private static string DescribeUnknownSegments(IReadOnlyCollection<string> unknownSegments)
+        {
+            // Quotes make stray whitespace in a requested name visible.
+            var unknownNames = string.Join(", ", unknownSegments.Select(segment => $"\"{segment}\""));
+            var supportedNames = string.Join(", ", SupportedSegments);
+
+            return $"Unknown device state segments: {unknownNames}. Supported segments: {supportedNames}.";
         }
     }
 }
